The periodic runner's tests check only one side of the timeout. They show that a run younger than the timeout blocks a new one, but nothing shows that a run older than the timeout stops blocking. A runner that waited for every run to finish would still pass. Nothing checks disposal before the start delay has passed either, so a runner that fires once it is already disposed would go unnoticed. Both behaviours should be covered by real-time tests in the same polling style, so that a regression in either fails the suite instead of hanging.

The header describes a runner that takes an action or a worker, a period, a timeout that is usually zero in these tests, and an optional start delay. The timeout exists to stop runs piling up. While the last run is younger than the timeout, ticks start nothing. Once it is older, the runner is meant to treat it as stuck and start another run beside it. The test just above the last one ends with Assert.False(overlapped), which pins the first half. The test named AnEarlierRunFinishingDoesNotClearTheMarkOfALaterRun relies on the second half happening, because a second run has to start at all. But I believe it only measures gaps between starts and never asserts that two runs were ever alive at once.

This leaves a real hole. A runner that ignored the timeout and simply refused to start a run until the previous one returned would keep Assert.False(overlapped) green. It might also satisfy a check on start gaps, since serialised runs are spaced even further apart. The point of the timeout is that a hung action cannot freeze the runner forever, and that point is untested.

The start delay has a gap of its own. The worker test that uses it waits until runs happen after the delay. No test disposes the runner while the first run is still pending. If the runner scheduled its first tick and disposal did not cancel it, work would run on a disposed object. That is exactly what the first test guards against for ordinary ticks.

For the overlap I want a direct measurement, not an inference from timestamps. The action increments a running counter, sleeps, and decrements. The highest value the counter ever reaches is the fact I care about. Tracking that peak from several threads needs a compare-and-swap loop, because two runs that both see a stale peak must not overwrite each other. I will add a small private helper, RecordPeak, next to WaitFor. It reads the current peak through Volatile.Read and tries Interlocked.CompareExchange until either it stores the new value or it sees something at least as high. The existing test could have kept its own bool, but a peak counter lets me wait for the exact condition with WaitFor. That condition is peak at least 2, rather than sleeping and hoping.

The new overlap test uses a 200 ms timeout and runs lasting 1000 ms against the 20 ms period. The first run starts, and ticks at roughly 20, 40 and onward find it younger than 200 ms and start nothing. The first tick after it passes 200 ms should start a second run while the first is still sleeping. Running then becomes 2 and peak becomes 2. Under a runner that waited for completion, the first run decrements before the second increments. Peak stays at 1, and WaitFor gives up after its 30 s deadline and fails the assertion instead of hanging. I also record start times through a ConcurrentQueue, as the neighbouring test does. I assert that the second start comes no sooner than the timeout less 50 ms, so a runner that overlaps immediately and ignores the timeout altogether fails too.

An edge case is that after disposal the sleeping actions keep running on pool threads for up to a second. They only touch locals captured by the lambda and the queue, so nothing leaks into other tests. Reading times[0] and times[1] is safe because a peak of 2 means two runs had already enqueued their start times before incrementing.

The disposal test builds a runner around the existing CountingWorker with a 500 ms start delay and leaves its using block at once, well inside that delay. It then sleeps 1000 ms, twice the delay, and asserts that Runs is 0. Sleeping here is deliberate rather than polling with WaitFor. The claim is that something never happens, and only a fixed window can show an absence. Twice the delay leaves room for a late timer on a slow machine. With a correct runner, Runs reads 0 after the second. With a runner whose pending first tick survived disposal, the first run lands near 500 ms and the rest follow every 20 ms, so Runs would be around 25 by the time of the check.

I considered putting this into the existing start-delay test, but that test is about runs arriving after the delay, and mixing the two would blur which behaviour broke. Separate facts also keep the failure message specific. Another option was to tighten the test named AnEarlierRunFinishingDoesNotClearTheMarkOfALaterRun so it checks overlap too. That test is built around 1500 ms runs and a 1 s timeout to test mark clearing. Adding a second purpose there would make it harder to read and would not loosen anything it checks today.

Beyond the two tests and the helper, the header comment needs a sentence saying that some cases now give the runner a timeout above zero to watch overlap, and that one disposes it during the start delay. The existing line about a timeout that is usually zero stays true. No existing assertion is loosened. No names other files might use are touched, and the runner's constructors are called only in the forms this file already uses.

@@ -4,7 +4,8 @@
  * runner takes an action or a worker, a period, a timeout that is usually zero here, and an
  * optional start delay. Runs happen on other threads, so shared counters use Interlocked and
  * Volatile. One test installs a global NLog configuration with a memory target to capture what is
- * logged.
+ * logged. Two cases give the runner a timeout above zero to see when it lets runs overlap, and
+ * one disposes it before its start delay has passed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises peak to value unless another thread has already stored something at least as high.
+        /// </summary>
+        private static void RecordPeak(ref int peak, int value)
+        {
+            int seen;
+            while ((seen = Volatile.Read(ref peak)) < value)
+            {
+                if (Interlocked.CompareExchange(ref peak, value, seen) == seen) return;
+            }
+        }
+
         [Fact]
         public void RunsAnActionAgainAndAgainUntilDisposed()
         {
@@ -73,6 +86,20 @@
                 Assert.True(clock.Elapsed >= TimeSpan.FromMilliseconds(450));
                 Assert.True(WaitFor(() => worker.Runs >= 3));
             }
+        }
+
+        [Fact]
+        public void RunsNothingWhenDisposedDuringTheStartDelay()
+        {
+            var worker = new CountingWorker();
+            using (new PeriodicalRunner(worker, Period, TimeSpan.Zero, TimeSpan.FromMilliseconds(500)))
+            {
+                // Disposal comes at once, well inside the 500 ms start delay.
+            }
+
+            // Waits twice the start delay, since no run may begin once the runner is gone.
+            Thread.Sleep(1000);
+            Assert.Equal(0, worker.Runs);
         }
 
         [Fact]
@@ -124,6 +151,33 @@
         }
 
         [Fact]
+        public void StartsASecondRunOnceTheFirstIsOlderThanTheTimeout()
+        {
+            // Runs last 1000 ms against a 200 ms timeout, so once the first run has passed the
+            // timeout a tick must start a second run beside it. The peak counts runs alive at once.
+            var timeout = TimeSpan.FromMilliseconds(200);
+            var clock = Stopwatch.StartNew();
+            var starts = new ConcurrentQueue<TimeSpan>();
+            var running = 0;
+            var peak = 0;
+            using (new PeriodicalRunner(() =>
+            {
+                starts.Enqueue(clock.Elapsed);
+                RecordPeak(ref peak, Interlocked.Increment(ref running));
+                Thread.Sleep(1000);
+                Interlocked.Decrement(ref running);
+            }, Period, timeout))
+            {
+                Assert.True(WaitFor(() => Volatile.Read(ref peak) >= 2));
+            }
+
+            // The second run still waits for the first to pass the timeout, less 50 ms of slack
+            // for timer jitter.
+            var times = starts.ToArray();
+            Assert.True(times[1] - times[0] >= timeout - TimeSpan.FromMilliseconds(50));
+        }
+
+        [Fact]
         public void AnEarlierRunFinishingDoesNotClearTheMarkOfALaterRun()
         {
             // Runs last 1500 ms against a 1 s timeout. The second run starts once the first is
